A collection class that derives from another typed collection, and does not repeat the Add method, cannot be described today. Deriving its definition fails with the "no valid Add method" error, even though it inherits a perfectly good typed Add from its base collection. Authors have to redeclare Add in every specialised collection just to satisfy the derivation.

Such a collection should take its item type from the nearest base collection that has a suitable Add. An Add on the class itself must still win, and a collection with no suitable Add anywhere must still be rejected as before.

The item type of a collection is read from an Add method with one parameter whose type is an AisDocument subclass. The search runs over the methods of the collection class obtained with BindingFlags.DeclaredOnly, so only methods written on that exact class are seen. If none qualifies, validAddMethodFound stays false and an AisDataDefinitionException is thrown with the full name of the class.

That is stricter than it needs to be. Suppose OrderCollection derives from AisDocumentCollection and declares Add(Order), and ArchivedOrderCollection derives from OrderCollection and adds only a helper property. For typeof(ArchivedOrderCollection), GetMethods returns the accessor of that property and nothing named Add, so the derivation throws. The class can hold orders at run time and its item type is not in doubt; the search simply never looks one level up. AisDocumentCollection asks for the definition of its own GetType(), so this hits live instances of the derived class as well as direct calls.

The simplest idea is to drop DeclaredOnly and let reflection return inherited methods too. I don't want that. The loop takes the first match, and reflection does not promise that methods of the derived class come before inherited ones in a single array. If a derived collection narrows the item with its own Add(PriorityOrder) while the base has Add(Order), the result would rest on an order nobody guarantees. Private methods of base classes would also be left out, whereas the present flags accept a non-public Add on the class that declares it.

So I keep DeclaredOnly and apply it once per level of the inheritance chain, starting at the requested class and moving to BaseType while the current type is still a subclass of AisDocumentCollection. The methods go into one list, most derived level first. The existing loop can then walk that list unchanged and stop at its first match, which by construction is the nearest one. Wrapping a second loop around the existing foreach would also work, but it needs an extra exit condition on top of the break and pushes the matching code another level deeper; a small private method that supplies the methods in order is easier to read.

With the new lines, ArchivedOrderCollection yields its own methods first, with no match, and then those of OrderCollection, where Add(Order) gives Order as the item type. For the narrowing collection, Add(PriorityOrder) is met before Add(Order), so the item type is PriorityOrder, exactly as it is under the present lines. A class that already has a qualifying Add of its own therefore never gets as far as its base levels, and its item type does not change.

Some neighbouring cases move along with this. A derived collection that declares only an unsuitable overload, say Add(int), fails today and will pick up the suitable Add of its base, which seems right because the overload says nothing about the items. Since IsSubclassOf is false for AisDocumentCollection itself, the walk ends before that class and its own methods are never candidates. A chain without any qualifying Add still reaches the same throw, with the same resource key and the name of the requested class rather than of a base. When one level declares two qualifying Add methods, the choice between them remains whatever GetMethods returns first, as it is now.

One thing I still have to check is naming. If the naming attribute is inherited by derived classes, which is probably so, a base collection with an explicit name passes that name on, and using both collections within one type set could then clash. A derived collection that redeclares Add would be in the same position today, so I leave that alone; giving the derived class its own name avoids it.

Tests should pin down four things: a collection that only inherits its Add gets the base's item type, also when the base is two levels up; a redeclared Add with a narrower item type wins over the base; an unsuitable overload on the derived class does not hide the inherited one; and a collection without a suitable Add on any level still raises AisDataDefinitionException. The comments that say inherited Add methods are ignored have to change as well, since they would otherwise be false.

@@ -199,8 +199,9 @@
 
 		/// <summary>
 		/// Builds a collection type whose item type comes from an Add method declared on the
-		/// collection class itself. The item's document type is derived into the same type set when
-		/// it is not already there.
+		/// collection class itself or, failing that, on its nearest base collection that has a
+		/// suitable one. The item's document type is derived into the same type set when it is not
+		/// already there.
 		/// </summary>
 		private static AisDocumentCollectionType DeriveAisDocumentCollectionType(Type type, AisTypeSet aisTypeSet, ListDictionary typeList, System.Resources.ResourceManager resourceManager)
 		{
@@ -230,15 +231,15 @@
 				catch {}
 			}
 
-			//loop over all public methods of our instance class
-			//we want to check if there is a "Add" method, that is defined in this object class only (no inherited members)
+			//loop over the methods of our instance class and then over those of its base collections
+			//we want to check if there is a "Add" method, the one closest to our instance class is used
 			//the input parameter type of the method has to be a class derived from AisDocument
-			foreach(System.Reflection.MethodInfo currentMethodInfo in type.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod))
+			foreach(System.Reflection.MethodInfo currentMethodInfo in GetCollectionMethods(type))
 			{
 				methodInfo = currentMethodInfo;
-				// The first Add that GetMethods returns with exactly one parameter of an
-				// AisDocument subclass fixes the item type. Inherited Add methods are not
-				// considered because of DeclaredOnly.
+				// The first Add in the list with exactly one parameter of an AisDocument
+				// subclass fixes the item type. The list starts with the most derived class, so
+				// an inherited Add only counts when no class below it has a suitable one.
 				if (methodInfo.Name.Equals("Add"))
 				{
 					methodInfoParameters = methodInfo.GetParameters();
@@ -255,7 +256,8 @@
 				}
 			}
 
-			// A collection class without such an Add method cannot be described and is rejected.
+			// A collection class that neither declares nor inherits such an Add method cannot be
+			// described and is rejected.
 			if (!validAddMethodFound)
 				throw new AisDataDefinitionException(string.Format(AisRes.GetString("AisReflectionHelper.NoValidAddMethodDefined"), type.FullName));
 			
@@ -312,6 +314,26 @@
 			}
 
 			return aisDocumentCollectionType;
+		}
+
+		/// <summary>
+		/// Returns the methods of a collection class level by level, starting with those declared
+		/// on the class itself and ending before AisDocumentCollection.
+		/// </summary>
+		private static ArrayList GetCollectionMethods(Type type)
+		{
+			ArrayList collectionMethods = new ArrayList();
+			Type currentType = type;
+
+			// Each level is read with DeclaredOnly, because a single GetMethods call that includes
+			// inherited methods does not guarantee that the derived class comes first.
+			while (currentType.IsSubclassOf(typeof(AisDocumentCollection)))
+			{
+				collectionMethods.AddRange(currentType.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod));
+				currentType = currentType.BaseType;
+			}
+
+			return collectionMethods;
 		}
 
 		private static AisDocumentType DeriveAisPropertyTypes(AisDocumentType aisDocumentType, Type type, AisTypeSet aisTypeSet, ListDictionary typeList, System.Resources.ResourceManager resourceManager, System.Resources.ResourceManager localResourceManager)
